The manage-mod tab lets someone press the upload button without any recap of what they have prepared. The chosen files are described higher up the tab. A change description left blank goes unremarked, and when publishing is locked the text box only fades, with no words to say that typing is not kept. Please show a short overview just above the upload, view and delete buttons. It should say whether a replacement folder and image were found, whether the change description is filled in, and whether publishing is locked. It must stay current while the tab is open and must not block uploading.

The tab runs from top to bottom, and the row with the upload button comes last. The information that matters for that button is spread over what comes before it. The file info display rereads Upload.Outgoing near the top, the change description sits in its own text box, and the locked state shows only through the FadeOut delegate on that box. After FadeOut is set, Build goes straight to CreateSpace and the button row, so nothing next to the buttons gathers these facts together.

Two of the gaps are more than a matter of scrolling. The input handler assigns I.Upload.ChangeNotes only when PublishingLocked is false, so typing during a lock is discarded, and the fade is the only hint. A blank change description gets no remark here at all. It is easy to forget, and the workshop page is probably where its absence is first noticed.

I want a read-only summary between the text box and the button row, under its own header. It needs four facts: Upload.Outgoing.FolderExists, Upload.Outgoing.ImageExists, whether Upload.ChangeNotes holds real text, and PublishingLocked. All of them are on the subject already, so ManageModSubject needs no new member and no state is stored in the tab. I put the construction in a private method, AddUploadSummary, because Build already carries a lot and the summary is a self-contained block.

The main alternative is to fade or disable the upload button when something is missing. I don't want that. The comment on the button says that the label comes from GetStateInfo and that UploadChanges runs its own check before submitting, so the decision whether an upload is allowed already has an owner. A missing replacement folder is not necessarily an error either, since someone may only want to change the title or the tags. The summary should therefore describe and never judge, and I say so in the comment beside the button. Asking for confirmation when the description is blank would be heavier still, and would change what a click does.

The summary has to follow the tab's rule that displayed text is recomputed from the subject rather than captured when Build runs. For that reason the flags and the notes are read inside the delegate given to SubjectiveDisplay, and picking a folder or typing a description shows up without a rebuild. The localised phrases are different: they do not depend on the subject, so I fetch them once as locals and let the delegate choose between them. That also keeps the evaluated part down to a few conditionals and a StringBuilder.

Take a subject with FolderExists false, ImageExists false, empty ChangeNotes and PublishingLocked false. At present the space above the buttons says nothing about any of it. With the summary it reads "Mod folder: no replacement found", "Image: no replacement found" and "Description of this change: blank". Now take FolderExists true, ImageExists false, ChangeNotes "Fixed the wheel mesh" and PublishingLocked true. The first line becomes "Mod folder: replacement found", the image line stays as before, the third says "Description of this change: filled in", and a fourth line explains that publishing is locked and edits to the description are not kept. Today the lock in that second case shows only as a faded box.

ChangeNotes may be null before anything is typed, and it may hold only spaces or line breaks because the box is a text area. I treat all of these as blank with string.IsNullOrWhiteSpace, which keeps the delegate safe and avoids calling three spaces a description. This affects the wording only; the stored notes are never touched. The two file lines say "found" rather than "selected", because a false flag could mean either that nothing was picked or that a picked path no longer exists, and the word has to be true in both cases.

ManageModUi builds this tab with the console window and the focus, and that call keeps working because the addition happens wholly within Build and a private method. The visible difference for users is one more header and its text above the buttons. The new phrases go through _locFile.Get with an English default, like the neighbouring ones; translated files will probably want entries for the new keys, and I still have to check how a missing key is handled. The opening comment lists the layout, so it has to mention the summary as well.

A test should pin the text for each flag in both states, the blank result for null, empty and whitespace-only notes, and the lock line appearing only while PublishingLocked is true. It should also change the subject after Build and check that the next evaluation reflects it, since that is the property most easily lost if someone later moves a read out of the delegate. Finally, it should confirm that a click on upload still reaches UploadChanges when every line of the summary reports something missing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the single tab of the manage-mod window from top to bottom: an explanation, file info
- * with a replacement picker, workshop title, description and tags, change notes, and then a row of
- * upload, view and delete buttons. Every interactive element is bound to the ManageModSubject
+ * with a replacement picker, workshop title, description and tags, change notes, a summary of what
+ * is prepared for upload, and then a row of upload, view and delete buttons. Every interactive
+ * element and the summary are bound to the ManageModSubject
  * focus through delegates. Labels, displayed text and fade states are therefore recomputed from
  * the subject each time they are evaluated, rather than captured once when Build runs. Change-note
  * edits are dropped while the subject reports publishing locked.
@@ -39,7 +40,8 @@
                 _locFile.Get("Button_PickAModFolder", "Pick a mod folder to upload as an update/replacement", true), new ToolTip(_locFile.Get("Button_PickAModFolder_Tip", "You can replace the entire mod on the steam workshop by selecting a replacement here and then using 'Upload changes' button", true)),
                 delegate(ManageModSubject I) { I.PickAReplacement(); }));
             // The display delegate rereads Upload.Outgoing on each evaluation, so a replacement
-            // chosen through the button above shows up here without rebuilding the tab.
+            // chosen through the button above shows up here without rebuilding the tab. The upload
+            // summary further down rereads it in the same way.
             uploadInfoSegment.AddInterpretter(SubjectiveDisplay<ManageModSubject>.Quick(_focus, M.m(delegate(ManageModSubject I)
                 {
                     var stringBuilder = new StringBuilder();
@@ -63,12 +65,14 @@
                 }));
             textInput.UseTextArea = true;
             textInput.FadeOut = M.m(delegate(ManageModSubject I) { return I.PublishingLocked; });
+            AddUploadSummary();
             CreateSpace();
             var screenSegmentStandardHorizontal = CreateStandardHorizontalSegment();
             screenSegmentStandardHorizontal.SpaceBelow = 30f;
             // The button label comes from GetStateInfo, and its out flag is discarded here. A
             // click goes through UploadChanges, which runs its own GetStateBool check before
-            // submitting. Unlike the planet tab, this button sets no FadeOut.
+            // submitting. Unlike the planet tab, this button sets no FadeOut. The summary above
+            // only describes what is prepared and never blocks the click.
             screenSegmentStandardHorizontal.AddInterpretter(new SubjectiveButton<ManageModSubject>(_focus,
                 M.m(delegate(ManageModSubject I)
                 {
@@ -83,5 +87,38 @@
             // invokes it.
             screenSegmentStandardHorizontal.AddInterpretter(_focus.Deletor.GetButton(delegate { Window.CloseWindow(); }));
         }
+
+        /// <summary>
+        /// Adds a read-only overview of what is prepared for upload, placed just above the buttons.
+        /// </summary>
+        private void AddUploadSummary()
+        {
+            CreateHeader(_locFile.Get("Header_UploadSummary", "Upload summary", true));
+            // The phrases do not depend on the subject, so they are fetched once. Which of them
+            // apply is decided inside the delegate, on each evaluation.
+            var folderFound = _locFile.Get("Summary_FolderFound", "Mod folder: replacement found", true);
+            var folderNotFound = _locFile.Get("Summary_FolderNotFound", "Mod folder: no replacement found", true);
+            var imageFound = _locFile.Get("Summary_ImageFound", "Image: replacement found", true);
+            var imageNotFound = _locFile.Get("Summary_ImageNotFound", "Image: no replacement found", true);
+            var notesFilledIn = _locFile.Get("Summary_NotesFilledIn", "Description of this change: filled in", true);
+            var notesBlank = _locFile.Get("Summary_NotesBlank", "Description of this change: blank", true);
+            var publishingLocked = _locFile.Get("Summary_PublishingLocked", "Publishing is locked: edits to the description of this change are not kept", true);
+            var summarySegment = CreateStandardSegment();
+            summarySegment.AddInterpretter(SubjectiveDisplay<ManageModSubject>.Quick(_focus, M.m(delegate(ManageModSubject I)
+                {
+                    var stringBuilder = new StringBuilder();
+                    stringBuilder.AppendLine(I.Upload.Outgoing.FolderExists ? folderFound : folderNotFound);
+                    stringBuilder.AppendLine(I.Upload.Outgoing.ImageExists ? imageFound : imageNotFound);
+                    // Notes made only of spaces or line breaks tell subscribers nothing, so they
+                    // count as blank here.
+                    stringBuilder.Append(string.IsNullOrWhiteSpace(I.Upload.ChangeNotes) ? notesBlank : notesFilledIn);
+                    if (I.PublishingLocked)
+                    {
+                        stringBuilder.AppendLine();
+                        stringBuilder.Append(publishingLocked);
+                    }
+                    return stringBuilder.ToString();
+                })));
+        }
     }
 }
